UpdateInfo raises the box count by one on every row that carries the model's part number, whatever batch the row belongs to. A box that arrives for one batch therefore also bumps the counts of all the other batches of that part, and there is no way to avoid this, even though boxes are looked up by part and batch. Callers should be able to ask for the count to go up only within the batch given in the model. Calls written as they are today must keep raising the count across all batches.

UpdateInfo builds a single statement, set BoxCount=BoxCount+1 where PartNo=@PartNo, and binds one parameter from md.PartNo. Nothing else in the model is read, and the comment at the top of the method says so outright. The part number is the whole filter, so every row of that part moves together. That is right when the part is tracked as one unit and wrong as soon as two batches of it are open at once.

The need shows in the summary at the head of the file, which says SearchByNo fetches boxes by part and batch. A caller can thus read the count of one batch but can only raise the counts of all of them. The model already carries a BatchNo, so whoever calls UpdateInfo may well have the batch at hand and see it silently ignored.

Take two rows of the same part, batch A holding 5 and batch B holding 9, and a model with that part number and BatchNo set to A. Under the present lines the call leaves 6 and 10. With the batch restriction asked for, the extra condition and BatchNo=@BatchNo leaves 6 and 9. Without asking for it, the statement text and its one parameter are exactly what they are now, so the result is again 6 and 10.

The tempting shortcut is to filter by batch whenever md.BatchNo is filled in. I reject that because it changes what existing calls do: a caller that passes a fully populated model today gets every batch raised, and would suddenly get only one, with nothing in its own code to explain the difference. The choice has to be explicit, so I add an optional boolean, onlyBatch, that defaults to false. A separate method would also work, but it would repeat the same statement, parameter setup and catch block for the sake of one extra condition.

An optional parameter keeps source calls of the form UpdateInfo(md) compiling with the same meaning. It does change the compiled signature, so any assembly that was built against this library has to be rebuilt together with it. That is probably how the solution is built anyway, but it still has to be checked before a single DLL is replaced on its own.

The awkward input is onlyBatch set to true with a null BatchNo. The condition goes into the statement because of the flag and not because of the value, so a missing batch can never fall back to raising the whole part. Depending on how SqlHelper passes a null value on, the call probably either fails and returns false or compares against a database null and matches nothing. In both cases no count is touched, and that is the property I care about. Deciding on the value instead would turn a forgotten batch into an update of all of them.

The return value keeps its meaning. True still says only that no exception was thrown, since the affected-row count is not checked, so a batch that does not exist also gives true with nothing raised. I leave that alone, because reporting it differently for one mode would make the same method answer two different questions. The remark beside that return speaks only of the part number, though, so it has to cover the batch case as well. The same goes for the file summary, the method description and the remark that only md.PartNo is read, all of which would otherwise become untrue or incomplete.

A test against a scratch table should hold two batches of one part plus one row of another part. It should pin that the plain call raises both batches, that the restricted call raises only the named one, and that the other part never moves. It should also pin that a null batch with the restriction on leaves every count unchanged, and that an unknown batch returns true without raising anything. The increment still happens inside the database in both modes, so concurrent calls need no new handling.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes box records in the T_BOX table of the database named by
  * SystemParameter.M_IMES_Database: AddInfo inserts one box row, SearchByNo fetches boxes by part
- * and batch, and UpdateInfo raises the box count for a part. Each method builds a parameterized
+ * and batch, and UpdateInfo raises the box count for a part, across all of its batches or, when
+ * the caller asks for it, only within the batch of the model. Each method builds a parameterized
  * SQL string against the shared TableName and runs it through SqlHelper on the connection string
  * from SqlHelper.GetConnSting. Any exception is logged through LogErrBLL and turned into a false
  * or null result, so callers must check the return value instead of catching.
@@ -214,7 +215,7 @@
 
        方法名称：UpdateInfo
 
-       方法描述：根据零件编号更新箱子信息
+       方法描述：根据零件编号更新箱子信息(可限定为单个批次)
 
        版本：1.0.0.0
 
@@ -226,10 +227,12 @@
         /// 箱子信息的更新方法
         /// </summary>
         /// <param name="md">BoxModel模型</param>
+        /// <param name="onlyBatch">true：只更新md.BatchNo对应的批次；false(默认)：更新该零件的所有批次</param>
         /// <returns></returns>
-        public bool UpdateInfo(BoxModel md)
+        public bool UpdateInfo(BoxModel md, bool onlyBatch = false)
         {
-            // Only md.PartNo is read; every other field of the model is ignored.
+            // Only md.PartNo is read, plus md.BatchNo when onlyBatch is true; every other field of
+            // the model is ignored. A BatchNo that is filled in has no effect without onlyBatch.
             try
             {
                 string sql = "";
@@ -237,22 +240,37 @@
 
                 #region sql语句拼写
                 // Adds one to BoxCount on every row with this part number, across all batches and
-                // box numbers. For example, two rows of the part holding 5 and 9 become 6 and 10.
+                // box numbers, unless onlyBatch narrows it to the rows of md.BatchNo. For example,
+                // two rows of the part holding 5 in batch A and 9 in batch B become 6 and 10 by
+                // default, but 6 and 9 when only batch A is asked for.
                 // The increment is done inside the database, so concurrent calls each add one
                 // without reading the old value first.
                 sql = "Update " + TableName + " set BoxCount=BoxCount+1 where PartNo=@PartNo";
+                if (onlyBatch)
+                {
+                    sql += " and BatchNo=@BatchNo";
+                }
                 #endregion
                 //参数定义
-                paras = new SqlParameter[1];
+                paras = new SqlParameter[onlyBatch ? 2 : 1];
                 //定义参数
                 paras[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
                 //赋值
                 paras[0].Value = md.PartNo;
+                if (onlyBatch)
+                {
+                    // The condition depends on the flag and not on the value, so a null BatchNo
+                    // never widens the update to all batches.
+                    //定义参数
+                    paras[1] = new SqlParameter("@BatchNo", SqlDbType.VarChar);
+                    //赋值
+                    paras[1].Value = md.BatchNo;
+                }
                 //执行查询操作
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, paras);
 
-                // Also returned when no row has the part number, because the affected-row count is
-                // not checked.
+                // Also returned when no row has the part number, or the part number and batch when
+                // onlyBatch is true, because the affected-row count is not checked.
                 return true;
             }
             catch (Exception ex)
